The tier icon's size at the center, its shrink rate, its distance cap and the point where its effect switches on are all fixed in code. Designers should be able to tune these per icon in the inspector, with existing icons looking exactly as they do today.

Update takes the absolute world x, caps it at 1.1, derives the scale as 1.34 minus 0.45 times that distance, and turns the effect on when the distance is below 0.5. All four numbers are literals inside the method, so a popup with different spacing or icon art cannot be adjusted without a recompile, and every icon is forced to share the same feel. The references this component needs are already serialized fields, so the look of the scroll is the odd part out.

I expose the four numbers as private serialized fields next to the existing ones. Public constants would name the values but still need a code change to tune them, and an AnimationCurve would replace a simple linear rule with something harder to keep identical. I also prefer a center scale plus a falloff over a center and edge scale pair, because the formula then keeps its present shape and the defaults reproduce it without any rounding difference. The fields stay private, since the popup that holds these icons reads the public _tier and the transform, neither of which changes.

With the defaults, x = 0.4 gives 1.16 with the effect on, and x = -2 is capped to 1.1 and gives 0.845 with the effect off, both the same as now. If a designer sets the falloff to 0.3, x = -2 gives 1.01 instead, and lowering the effect distance to 0.3 turns the effect off at x = 0.4. The comparison stays strict, so an icon exactly at the effect distance has its effect off.

Prefabs saved before these fields exist have no stored values for them, so Unity keeps the initializers and nothing needs re-saving. I do not clamp the settings: a falloff large enough to push the scale below zero is plainly visible while tuning. The comment in Update quotes the fixed numbers, so it has to present them as defaults. A test should pin the default scale and effect state at 0, 0.4, 0.5 and beyond 1.1.

@@ -14,6 +14,14 @@
         [SerializeField] private GameObject _tierEffectPrefab;
         [SerializeField] private Transform _tierEffectRoot;
         [SerializeField] private GameObject _tierIconObject;
+        [Tooltip("Icon scale when it sits at world x = 0.")]
+        [SerializeField] private float _centerScale = 1.34f;
+        [Tooltip("Scale lost per world unit of distance from the center.")]
+        [SerializeField] private float _scaleFalloff = 0.45f;
+        [Tooltip("Distance beyond which the icon stops shrinking.")]
+        [SerializeField] private float _maxOffset = 1.1f;
+        [Tooltip("The effect is on while the distance is below this value.")]
+        [SerializeField] private float _effectOffset = 0.5f;
         public int _tier;
 
         private UIToggle _effectToggle;
@@ -27,12 +35,13 @@
         /// </summary>
         void Update()
         {
-            // Distance is capped at 1.1, so scale runs from 1.34 at the center down to 0.845. For
-            // example, x = 0.4 gives scale 1.16 with the effect on, because 0.4 is below 0.5.
-            _offset = Mathf.Min(Mathf.Abs(transform.position.x), 1.1f);
-            _scale = 1.34f - _offset * 0.45f;
+            // Distance is capped at _maxOffset and scale falls linearly from _centerScale. With the
+            // default settings scale runs from 1.34 at the center down to 0.845. For example,
+            // x = 0.4 gives scale 1.16 with the effect on, because 0.4 is below 0.5.
+            _offset = Mathf.Min(Mathf.Abs(transform.position.x), _maxOffset);
+            _scale = _centerScale - _offset * _scaleFalloff;
             _tierIconObject.transform.SetLocalScale(_scale,  _scale);
-            _effectToggle.value = _offset < 0.5f;
+            _effectToggle.value = _offset < _effectOffset;
         }
         void Start()
         {
